When a picture or a piece of text fails here, the log rarely says which one. A texture load error leaves only the exception message, a missing picture file leaves nothing, and a folder scan that breaks off drops its cause entirely. Log entries should name the text or file involved and give the full cause, including nested exceptions. Missing picture files and failed image source loads should be logged too, and each completed folder scan should leave one line saying what it added and skipped. Return values, exceptions reaching callers and the set of collected pictures must stay as they are.

The failures handled here are all about some concrete thing, a string being measured or a picture file being read, yet the log lines mostly leave that thing out. I want someone who has only the log to be able to tell which file or text to look at and why it failed, without attaching a debugger.

The folder scan is the worst case. LoadDirectory ends in a bare catch that writes "Ошибка загрузки картинок из " plus the directory. The exception is not even bound to a variable, so its type and message are gone. Since any exception ends the whole scan, one bad file can cost every picture after it, and the log names only the top folder.

TextureImage.Load has two gaps. When loading throws, it writes ex.Message alone, and a graphics library message seldom mentions the file. When the file does not exist, it falls through to the last return false and writes nothing. The renderer creates a TextureImage and calls Load as a plain statement, so at that call the false result is not looked at, which makes the log the natural place for the news.

LoadImageSource has no logging of its own. A relative path fails in new Uri, and a damaged file fails in BitmapImage; either way the exception leaves without the path attached. The shape code calls LoadImageSource directly, and whether something further up logs it is still to be checked. I log the path here and then use a bare throw, so the caller receives the same exception with its stack trace intact.

MeasureText swallows its exception and logs e.Message through Logger.Error. I keep that call and that level, and add the text being measured. Labels can be long or span several lines, so the text is flattened to one line and cut at 60 characters, with the full length given after the cut. A text of exactly 60 characters is written whole; one of 61 gets its first 60 characters followed by "... (всего символов: 61)".

Four places need the same pieces of wording, so I put them in a small internal static class, LogDetail, next to the resource classes. Writing the formatting inline would be shorter at first, but the inner exception loop and the file details would then exist in several slightly different copies. Making them protected members of ImageResource does not fit either, because the text overlay and the collection need them and are not image resources.

For the cause I walk InnerException from the outside in and join type name and message for each level with " <- ". WPF image decoding often wraps a lower-level error, and the inner one tends to be the informative part. I considered logging ex.ToString(), which would include the stack, but these entries can repeat, and a multi-line stack each time would bury the useful part. Type and message on one line is the better trade.

For files I add whether the file exists and how many bytes it has, because an empty picture file is an easy thing to overlook and a size of 0 gives it away at once. This description runs while a failure is already being handled, so it must not raise a second one. A path that FileInfo rejects, such as some URI strings, is caught and reported with a note that file details are unavailable. A null or empty path is written as "(путь не задан)".

Take a Load call for C:\data\Images\icons\a.png when that file is absent. At present it returns false and the log stays empty. With the new lines it still returns false, and the log gets "Картинка не загружена: C:\data\Images\icons\a.png (файла нет)". If the file is there with 0 bytes and the texture call throws, the present line is just the exception message, while the new one holds the path, "(байт: 0)", the exception type and the message.

For the scan, a local named current follows the work. It starts as the directory passed in, becomes the subfolder before GetFiles is called, and becomes the full file name just before the host builds the resource. I set it to the file only in the branch that accepts pictures, so ignored files never have FullName read and cannot introduce a new way for the scan to stop. The failure line then says where the scan was and how many pictures had already been added.

A scan that succeeds can puzzle too, since only immediate subfolders are read and only five extensions are accepted. One summary line gives the subfolder count, the pictures added and the files skipped with their distinct extensions. Suppose icons holds a.png and b.jpeg, and old holds Thumbs.db. Today nothing is logged. Afterwards the line reads "подкаталогов 2, добавлено картинок 1, пропущено файлов 2 (.jpeg, .db)" after the folder name, assuming icons comes first. A picture placed directly in the top folder would go with a count of 0 subfolders if there are none, which points at the cause.

I word the summary as added, not loaded, on purpose. The scan adds whatever the host returns and does not learn whether the texture inside is usable; that is reported by the resource's own Load. The count is the difference in Count from the start of the call, because existing items are kept and a second Reload would otherwise report the total of both. I leave the stop-at-first-exception rule alone: continuing past a bad file would change which pictures end up in the list, and that is a separate decision.

Log volume is the main cost. A measurement that keeps failing already writes a line each time, and it still writes one, only longer. The lines for a missing file and for a failed image source are new, so a caller that retries them often would fill the log; I expect both to happen on loading, not per frame, but that is worth checking. I do not suppress repeats, since that needs state and could hide a second, different failure.

Tests should pin the behaviour around the messages first: Load on a missing path returns false and leaves GetPath unchanged, LoadImageSource with a relative path still throws UriFormatException, and a scan of a temporary folder adds the same items in the same order. Then the texts: a nested exception shows both levels outermost first, lengths 60 and 61 fall on either side of the cut, a null path is described without throwing, and a host that throws on the second picture yields a line naming that file with one picture added.

@@ -107,7 +107,7 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.Error(e.Message);
+                        Logger.Error("Ошибка измерения текста \"" + LogDetail.Shorten(text) + "\": " + LogDetail.DescribeException(e));
                     }
                     finally
                     {
@@ -173,6 +173,65 @@
     }
 
     /// <summary>
+    /// Builds the variable part of the log lines, so that they name the text or the file being
+    /// handled and give the whole cause of a failure.
+    /// </summary>
+    internal static class LogDetail
+    {
+        private const int MaxTextLength = 60;
+
+        /// <summary>
+        /// Puts text on one line and cuts it after MaxTextLength characters; a cut text is followed
+        /// by its full length.
+        /// </summary>
+        public static string Shorten(string text)
+        {
+            string line = OneLine(text);
+            if (line.Length <= MaxTextLength)
+                return line;
+            return line.Substring(0, MaxTextLength) + "... (всего символов: " + line.Length + ")";
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception and of every inner one, outermost first.
+        /// </summary>
+        public static string DescribeException(Exception ex)
+        {
+            List<string> causes = new List<string>();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                causes.Add(cause.GetType().Name + ": " + OneLine(cause.Message));
+            return string.Join(" <- ", causes);
+        }
+
+        /// <summary>
+        /// Gives the path with the file size, or with a note that there is no such file.
+        /// </summary>
+        public static string DescribeFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "(путь не задан)";
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists)
+                    return path + " (байт: " + info.Length + ")";
+                return path + " (файла нет)";
+            }
+            catch (Exception)
+            {
+                // This runs while another failure is being logged, so a path that FileInfo rejects
+                // must not raise a second one.
+                return path + " (сведения о файле недоступны)";
+            }
+        }
+
+        private static string OneLine(string text)
+        {
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+    }
+
+    /// <summary>
     /// The base picture resource stores the host, the path and the size, and leaves drawing and
     /// disposal empty for subclasses to fill.
     /// </summary>
@@ -249,10 +308,19 @@
         public virtual void LoadImageSource()
         {
             image = new Image();
-            image.Source = new BitmapImage(new Uri(path));
-            image.Stretch = Stretch.None;
-            width = image.Source.Width;
-            height = image.Source.Height;
+            try
+            {
+                image.Source = new BitmapImage(new Uri(path));
+                image.Stretch = Stretch.None;
+                width = image.Source.Width;
+                height = image.Source.Height;
+            }
+            catch (Exception ex)
+            {
+                // Only the path is put on record here; the caller still gets the exception.
+                Logger.Write("Ошибка чтения картинки " + LogDetail.DescribeFile(path) + ": " + LogDetail.DescribeException(ex));
+                throw;
+            }
         }
     }
     public class TextureImage : ImageResource
@@ -282,7 +350,7 @@
         /// <summary>
         /// Returns false without touching path when the file is missing. If loading throws, path
         /// has already been replaced, the texture field keeps its earlier value and the message is
-        /// logged.
+        /// logged together with the path. A missing file is logged as well.
         /// </summary>
         public override bool Load(string path)
         {
@@ -298,11 +366,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Write(ex.Message);
+                    Logger.Write("Ошибка загрузки текстуры из " + LogDetail.DescribeFile(path) + ": " + LogDetail.DescribeException(ex));
 
                     return false;
                 }
             }
+            Logger.Write("Картинка не загружена: " + LogDetail.DescribeFile(path));
             return false;
         }
         public override void Draw(int index = 0)
@@ -354,6 +423,11 @@
             // Only files in the immediate subfolders are read. Images/icons/a.png is added, while
             // Images/a.png and Images/icons/small/b.png are not. Existing items are kept, so
             // calling Reload twice adds each file again.
+            int before = Count;
+            int skipped = 0;
+            List<string> skippedExtensions = new List<string>();
+            // The folder or picture being handled, kept for the failure message.
+            string current = path;
             if (Directory.Exists(path))
             {
                 try
@@ -363,6 +437,7 @@
                     for (int i = 0; i < dirs.Length; i++)
                     {
                         DirectoryInfo d = dirs[i];
+                        current = d.FullName;
                         FileInfo[] files = d.GetFiles();
                         for (int j = 0; j < files.Length; j++)
                         {
@@ -371,19 +446,31 @@
                             string ext = f.Extension.ToLower();
                             if (ext == ".png" || ext == ".jps" || ext == ".bmp" || ext == ".ico" || ext == ".jpg")
                             {
+                                current = f.FullName;
                                 // The host decides the concrete resource type, and the returned
                                 // object is added as it is.
                                 ImageResource c = host.CreateText(f.FullName);
                                 Add(c);
                             }
+                            else
+                            {
+                                skipped++;
+                                string kind = ext.Length > 0 ? ext : "без расширения";
+                                if (!skippedExtensions.Contains(kind))
+                                    skippedExtensions.Add(kind);
+                            }
                         }
                     }
+                    string ignored = skipped.ToString();
+                    if (skipped > 0)
+                        ignored += " (" + string.Join(", ", skippedExtensions) + ")";
+                    Logger.Write("Каталог " + path + ": подкаталогов " + dirs.Length + ", добавлено картинок " + (Count - before) + ", пропущено файлов " + ignored);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception ends the whole scan; resources added before it stay in the
-                    // list.
-                    Logger.Write("Ошибка загрузки картинок из " + path);
+                    // list, and their number is logged with the place where the scan stopped.
+                    Logger.Write("Ошибка загрузки картинок из " + path + ", остановка на " + current + ", добавлено картинок " + (Count - before) + ": " + LogDetail.DescribeException(ex));
                 }
             }
             else Logger.Write("Не существует каталога " + path);
